The game can only be driven by typing lines on the console in real time. There is no way to replay a recorded session or script a race: lines piped in all arrive at once, so there is no way to hold the gas for a while before releasing it.

I want to start the program with files of input lines as arguments. Their lines should be fed in, in order, before the console's. Such files should allow comments, blank lines and a "wait N" line that holds back what follows for N frames. A missing file should be reported before the game starts.

Today Main takes no arguments. It builds the game and starts a background thread that reads the console until end of input. Each line is trimmed and enqueued straight into Engine.lines. The main loop then calls Engine.Frame, prints the screen when it changes, and sleeps for Time.deltaTime. The only source of input is whatever a person types, and the only notion of timing is how fast they type. A race needs "Gas" and later "GasStop", so it cannot be reproduced. Piping a prepared file into standard input does not help either: the reader thread drains the whole file at once, and every line lands in the queue before more than a frame or two has run.

What is missing has two parts. The first is a way to name input files on the command line. The second is a way, inside those files, to say "let some frames pass before the next line". Counting frames rather than seconds keeps a script's meaning tied to the game's own steps. The main loop already knows exactly when a frame has run, so it can keep count in a private static long field. The loop raises it with Interlocked.Increment right after Engine.Frame. The reader thread reads it with Interlocked.Read, because the two threads share it.

I put the interpretation in one private helper, Feed, which both the file lines and the console lines go through. Feed trims the line, as the current loop does. If the line is exactly the word "wait" and a non-negative integer separated by one space, Feed notes the target frame count and sleeps in 1 ms steps until the counter reaches it or Engine.quit is set. The quit check keeps the thread from sleeping on after the game ends, although the thread is a background one anyway. Any other line is enqueued unchanged. The console goes through the same helper so that a person at the keyboard can also type "wait 30". The rule is then the same however the line arrives.

That is the one difference a console user can notice. "wait 30" used to reach the engine as a line, and now it is consumed. I think that is acceptable: the pedal commands are "Gas", "GasStop", "Brake" and "BrakeStop", and the menu scripts probably do not read a "wait" line. Anything that does not parse stays a normal line, so "wait", "wait x", "wait -3" and "wait  5" with two spaces are all still enqueued as before. I split on a single space deliberately rather than being lenient, so the grammar stays narrow.

Files get two conveniences that the console does not. Blank lines are dropped, and lines starting with "#" are treated as comments, so a script can be laid out and annotated. I keep these rules out of the console path. An empty typed line is still enqueued as an empty string, as it is today, because the engine may use it.

The alternative the code suggests is to sleep the reader thread for real seconds instead of frames, mirroring the Thread.Sleep in the main loop. I reject it because the game's time advances per Engine.Frame. A slow frame would shift a seconds-based script relative to the race, while a frame count lands on the same step every run.

File errors need care because the files are read on the background thread. If File.ReadLines threw there, the process would die with an unhandled exception after the game had already started. So Main checks every argument with File.Exists first. If one is missing, it writes "No such input file: " and the path to standard error and returns before BuildGame runs. The files are read lazily with File.ReadLines, in argument order, and only after all of them are consumed does the thread fall through to Console.ReadLine. Closing standard input still just ends the reader, as now. The header comment about typed lines has to mention the files too, and System.IO has to be imported.

Here is an example. A file holds "# launch", "Gas", "wait 120" and "GasStop", and the program is started with that path. Under the present lines there is no way to pass it. Piping it in would instead enqueue "# launch", "Gas", "wait 120" and "GasStop" almost together. Under the new lines, the comment is skipped and "Gas" is enqueued at once. Say the counter reads 3 at that moment: the thread waits until it reaches 123, and only then enqueues "GasStop". Started with no arguments, the program behaves as before except for typed wait lines.

BuildGame and BuildRace are untouched, so the tests that call Program.BuildGame and use Program.playerCar keep working. The frame counter lives only in Main's loop and does not depend on Engine.Reset. A test should pin down three things. Lines before a wait are enqueued immediately. Lines after "wait N" appear only once N more frames have run. Malformed wait lines and console blank lines still reach Engine.lines unchanged.

@@ -1,6 +1,8 @@
 // The start program: does the engine's part for the game's scripts (see stubs/). It builds the menu
-// scene and the race level, runs the frames in real time and turns typed lines into input.
+// scene and the race level, runs the frames in real time and turns lines into input: first those of
+// the files named as arguments, then the typed ones.
 using System;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -11,23 +13,69 @@
     /// </summary>
     public static GameObject playerCar;
 
-    public static void Main()
+    /// <summary>
+    /// The frames run so far; "wait" lines hold back the input until it reaches a count.
+    /// </summary>
+    static long frames;
+
+    /// <summary>
+    /// Runs the game. Every argument names a file of input lines that are fed in, in order, before
+    /// the typed ones; blank lines and lines starting with "#" in those files are skipped.
+    /// </summary>
+    public static void Main(string[] args)
     {
+        foreach (string path in args)
+        {
+            if (!File.Exists(path))
+            {
+                Console.Error.WriteLine("No such input file: " + path);
+                return;
+            }
+        }
+
         BuildGame();
         new Thread(() =>
         {
+            foreach (string path in args)
+            {
+                foreach (string line in File.ReadLines(path))
+                {
+                    if (line.Trim().Length > 0 && !line.Trim().StartsWith("#"))
+                        Feed(line);
+                }
+            }
             for (string line; (line = Console.ReadLine()) != null;)
-                Engine.lines.Enqueue(line.Trim());
+                Feed(line);
         }) { IsBackground = true }.Start();
 
         string printed = "";
         while (!Engine.quit)
         {
             Engine.Frame();
+            Interlocked.Increment(ref frames);
             if (Engine.screen != printed)
                 Console.WriteLine("----" + Environment.NewLine + (printed = Engine.screen));
             Thread.Sleep((int)(Time.deltaTime * 1000));
         }
+    }
+
+    /// <summary>
+    /// Passes one input line on to the engine, trimmed, except "wait N", which holds back the lines
+    /// after it until N more frames have run.
+    /// </summary>
+    static void Feed(string line)
+    {
+        line = line.Trim();
+        string[] words = line.Split(' ');
+        int count;
+        if (words.Length == 2 && words[0] == "wait" && int.TryParse(words[1], out count) && count >= 0)
+        {
+            long until = Interlocked.Read(ref frames) + count;
+            while (Interlocked.Read(ref frames) < until && !Engine.quit)
+                Thread.Sleep(1);
+            return;
+        }
+        Engine.lines.Enqueue(line);
     }
 
     /// <summary>
